The lane indicator test only tries Q and Keypad6, and only when coming from the middle lane. Nothing checks that W, E, Keypad4 and Keypad5 show their own indicator, that going back from a side lane hides the side one, or that one player's key leaves the other player's indicator alone. Every lane key should be covered, so a wrong mapping or a leftover indicator is caught.

Today LaneKeysShowOnlyTheChosenLanesIndicator builds a local array of the six indicator names, P1a to P2c. It joins the names that Find still returns and compares that string twice. The first check is after one frame, which should give "P1b P2b". The second is after "Q Keypad6", which should give "P1a P2c". So four of the six lane keys are never pressed in this test. It also never moves a player from a side lane back to the middle, so it cannot catch an indicator that fails to hide again. And since both players' keys are always sent together, it never checks that a key for player 1 leaves player 2's indicator where it was.

The other tests suggest how the keys probably map. "W" places player 1's cube at x 0 and "Keypad5" places player 2's pyramid at x 0, so both are probably the middle lane, b. The duels send "Q Keypad4" to put both players in the same lane, so Keypad4 is probably the first lane for player 2, just as Q is for player 1. E and Keypad6 are then the third lane. That makes the expected strings simple to write. "E Keypad4" should show "P1c P2a". "W Keypad5" after "Q Keypad6" should show "P1b P2b", whereas the present test only ever sees that string before any key is pressed.

I want one helper that returns the joined names of the shown indicators, and a Theory that takes a key command and the expected string. Copying the local array and the Where/Join expression into a new test would repeat it. A static expression-bodied property fits next to LitLane and Score, which are written the same way, so I take that. The existing Fact switches to the helper but keeps both of its assertions and the comment about the first frame. No check gets weaker.

Each Theory case starts with "wait 1", since the scripts start on the frame after the scene loads, and then "Q Keypad6". That means every case begins away from the middle for both players, so returning to b is checked for both. The cases are "W Keypad5", "E Keypad4", "Q Keypad4", "E Keypad6" and a lone "W". The lone "W" should give "P1b P2c", because player 2 stays on lane c. Pressing Q twice in a row or Keypad6 twice in a row also checks that choosing the current lane again is harmless.

The helper keeps the order P1a, P1b, P1c, P2a, P2b, P2c, so the expected strings list player 1 first, the same as the existing assertions. If a key ever showed two indicators at once, the joined string would have three names and the equality check would fail, so "only its own indicator" holds without a separate count.

@@ -91,6 +91,11 @@
     /// </summary>
     static int LitLane => colorCycle.lane1Active ? 1 : colorCycle.lane2Active ? 2 : 3;
 
+    /// <summary>
+    /// The lane indicators still in the scene, in the order P1a to P2c, joined by spaces.
+    /// </summary>
+    static string ShownIndicators => string.Join(" ", new[] { "P1a", "P1b", "P1c", "P2a", "P2b", "P2c" }.Where(name => Find(name) != null));
+
     [Fact]
     public void SplashSpinsThenLoadsTheGameOnceAfterFourSeconds()
     {
@@ -166,13 +171,27 @@
     public void LaneKeysShowOnlyTheChosenLanesIndicator()
     {
         InGame();
-        string[] indicators = { "P1a", "P1b", "P1c", "P2a", "P2b", "P2c" };
         Play("wait 1");
         // One frame in, only the middle indicator of each player is shown; Q and Keypad6 switch to
         // the first and the third.
-        Assert.Equal("P1b P2b", string.Join(" ", indicators.Where(name => Find(name) != null)));
+        Assert.Equal("P1b P2b", ShownIndicators);
         Play("Q Keypad6");
-        Assert.Equal("P1a P2c", string.Join(" ", indicators.Where(name => Find(name) != null)));
+        Assert.Equal("P1a P2c", ShownIndicators);
+    }
+
+    [Theory]
+    [InlineData("W Keypad5", "P1b P2b")]
+    [InlineData("E Keypad4", "P1c P2a")]
+    [InlineData("Q Keypad4", "P1a P2a")]
+    [InlineData("E Keypad6", "P1c P2c")]
+    [InlineData("W", "P1b P2c")]
+    public void EachLaneKeyShowsOnlyItsOwnIndicator(string keys, string shown)
+    {
+        InGame();
+        // Q and Keypad6 first move both players off the middle, so a return to it is checked too,
+        // and a key for one player must leave the other's indicator where it is.
+        Play("wait 1", "Q Keypad6", keys);
+        Assert.Equal(shown, ShownIndicators);
     }
 
     [Fact]
